The framework's resource keys exist only as separate string constants, and nothing can say which keys there are. A key with no text or image behind it, or a constant that carries another constant's key by mistake, therefore stays unnoticed until the one screen or state that uses it appears.

We want code such as a start-up check or a test to be able to obtain the complete set of text keys, and separately of image keys, each together with the constant it belongs to. New constants must be covered automatically. Existing constants and their values stay as they are.

GuiResources is a set of nested static classes that hold nothing but public string constants. Each constant repeats, by hand, the path of the class it stands in: DetailedLegendWaveFormText in LegendGUI holds "LegendGUI.DetailedLegendWaveFormText", and IconSet holds "Images.DtmParameterState.IconSet". The compiler checks that a caller spells the constant correctly, but it checks nothing about the text inside the quotes.

That leaves two mistakes open. A constant can name a key for which no text or image exists, and a constant can hold the key of its neighbour after a careless copy. Both compile. The first shows only when some control asks for that key, and what the user then gets depends on how the resource manager treats an unknown key, which still has to be checked. The second is worse, because the lookup succeeds and returns the wrong text.

Many of these keys belong to rare situations. The method form, for instance, asks for the BeginSequence, EndSequence and WaitingTime texts by their constants, each at its own moment, so a fault in one of them is seen only when a method really reaches that status. Clicking through the program is a poor way to verify the whole set. What is missing is a way to walk over all keys at once, and this class is the only place that knows them.

The first design that comes to mind is an array of keys in every group, written next to the constants. I reject it because it is one more hand-kept copy of the same names. Whoever forgets a resource for a new constant is just as likely to forget the array entry, and the check would then pass for the very key it should catch. Reading the constants through reflection has no such gap: a new public constant is in the result as soon as it compiles.

A plain list of key strings is also not enough. Suppose IconSet is mistakenly given "Images.DtmParameterState.Dynamic". A list would contain that string twice and a check against the resources would find both present. So I return a dictionary instead, from the path of the constant to the key it holds. The path comes from the class and field names and the value comes from the constant, so the two sides are independent and can be compared.

With the constants as they stand, there is no call today that yields anything for IconSet except naming it directly. Under the new code, Images.GetKeys() contains the entry "Images.DtmParameterState.IconSet" with the value "Images.DtmParameterState.IconSet". With the copying mistake above, the entry keeps its path and carries the value "Images.DtmParameterState.Dynamic", so a comparison of path and value names the faulty constant straight away. In the same way GetTextKeys() maps "LegendGUI.DetailedLegendWaveFormText" to itself.

Texts and images need separate results, because callers look them up through different methods: GetString for the one and GetImage for the other. A mixed result would force each consumer to split it again by the Images prefix, and a wrong prefix is one of the mistakes worth finding. GetTextKeys therefore goes through the public nested classes of GuiResources and leaves out Images by type, not by the text of the key, while Images.GetKeys starts at Images itself. Both use one private helper, AddKeys, which descends into nested groups, so deeper nesting is handled as well.

The helper has to be strict about what counts as a key. It takes only fields that are public, static, literal and of type string, and only public nested types. A private constant or a static readonly field is passed over. The other side of that rule is that a public string constant which is not a key would be reported as one. I state this in the class summary, since it becomes a convention that the next person adding a constant has to know.

I read the value with GetRawConstantValue, which is meant for literals. The paths cannot collide: within one class the language forbids two members of the same name, and the path includes every enclosing group, so adding to the dictionary is safe even when two constants hold the same key.

Reflection does not promise any order of fields or nested types. For a report that someone reads or compares between runs, a stable order matters, so I use a sorted dictionary with an ordinal comparer, which is also independent of the user's culture. The order then differs from the source: Dynamic comes before Dynamic2, although Dynamic2 is declared first. Each call builds a new dictionary, so a caller may change its copy without affecting anyone. That costs a little reflection per call, which is fine for a check and not intended for a drawing path.

The comment at the top says that constant values are compiled into callers and that a changed value arrives there only after a rebuild. The new methods behave differently, because they read the values from the assembly that is loaded at run time. That is what a check of the resources needs, but it also means that a stale caller can still ask for an old key while the check is clean. The header comment should mention this difference so that nobody takes the result for a statement about callers.

For existing callers nothing moves. The constants keep their names and values, and GuiResources stays a static class in the same namespace and assembly, which matters because the bridge takes both the assembly name and the namespace from this type. The additions are two public methods and one private one, plus three using directives from the standard library. I do not let the class query the resource manager itself, as the lookup belongs to the bridge and this class should go on knowing only names.

A test should first pin the rule that path and value are equal for every entry of both results. It should also assert that no text entry starts with "Images." and that every image entry does, and that a few known keys such as the two above are present, so that an empty result cannot pass. A second test, placed where the resources are registered, can then ask the resource manager for each value and list those that come back empty.

@@ -3,13 +3,20 @@
  * its nested class path written as text, such as DtmActionArea.OkButton. Image keys carry an extra
  * Images prefix, so a text and an image for the same state never share a key. The keys are const,
  * so their values are compiled into every caller, and a changed value takes effect there only
- * after the callers are rebuilt.
+ * after the callers are rebuilt. GetTextKeys and Images.GetKeys read the constants at run time, so
+ * they return the values of the loaded assembly, not those compiled into a caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZenbeFen.Frameworks.GenericUI.Data.Resources
 {
     /// <summary>
     /// Marks the assembly and namespace of the framework's resources (images and strings), which
-    /// the bridge registers with the resource manager, and names their keys.
+    /// the bridge registers with the resource manager, and names their keys. Every public string
+    /// constant in a public nested class counts as a key and is returned by GetTextKeys or
+    /// Images.GetKeys, so a constant that is not a key must not be public.
     /// </summary>
     public static class GuiResources
     {
@@ -98,10 +105,46 @@
         }
 
         /// <summary>
+        /// Returns all text keys, so that they can be checked against the registered resources.
+        /// The image keys are left out; Images.GetKeys returns those.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary in ordinal order. It maps the path of each constant, such as
+        /// DtmActionArea.OkButton, to the key the constant holds. The two differ only if the
+        /// constant is written wrongly.
+        /// </returns>
+        public static IDictionary<string, string> GetTextKeys()
+        {
+            SortedDictionary<string, string> keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (Type groupType in typeof(GuiResources).GetNestedTypes(BindingFlags.Public))
+            {
+                if (groupType != typeof(Images))
+                {
+                    AddKeys(groupType, groupType.Name, keys);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Image keys repeat the group names of the text keys after the Images prefix.
         /// </summary>
         public static class Images
         {
+            /// <summary>
+            /// Returns all image keys, so that they can be checked against the registered resources.
+            /// </summary>
+            /// <returns>
+            /// A new dictionary in ordinal order. It maps the path of each constant, such as
+            /// Images.Common.Empty, to the key the constant holds.
+            /// </returns>
+            public static IDictionary<string, string> GetKeys()
+            {
+                SortedDictionary<string, string> keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                AddKeys(typeof(Images), typeof(Images).Name, keys);
+                return keys;
+            }
+
             /// <summary>
             /// Keys for images outside any state group: an empty image and a running one.
             /// </summary>
@@ -129,5 +172,28 @@
                 public const string IconSet = "Images.DtmParameterState.IconSet";
             }
         }
+
+        /// <summary>
+        /// Adds the keys of one group and of all public groups nested in it.
+        /// </summary>
+        /// <param name="groupType">The class that holds the constants.</param>
+        /// <param name="path">The path of that class, without a trailing dot.</param>
+        /// <param name="keys">Receives the path of each constant and the key it holds.</param>
+        private static void AddKeys(Type groupType, string path, IDictionary<string, string> keys)
+        {
+            foreach (FieldInfo field in groupType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only constants are keys; IsLiteral is false for static readonly fields.
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add(path + "." + field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            foreach (Type nestedType in groupType.GetNestedTypes(BindingFlags.Public))
+            {
+                AddKeys(nestedType, path + "." + nestedType.Name, keys);
+            }
+        }
     }
 }
